The end-to-end tests only cover runs that succeed, and they only look at standard output. Nothing checks that a run with an unknown printer or a missing template file fails with a non-zero exit code, reports the problem, and sends nothing to the CUPS queue. Nothing checks that the listing options leave the queue untouched, or that a print without a copy count produces exactly one job. Error messages on standard error are also lost to the tests. These cases should be covered. Existing callers of the start helper must keep working unchanged.

The helpers at the top of the test class start the built program under mono with `Prozess`. Only standard output is redirected. It is read to the end, the process is waited for, and a pair of exit code and output comes back. Standard error is not redirected at all, so it goes to the test runner's own stream. A test therefore has no way to see what the program reports when it refuses to work.

Every test in the class is a success case. Help, the three listings and printing with two copies all expect exit code 0. The failure paths a user hits most often are an unknown printer name and a template path that does not exist, and neither is exercised. Those are exactly the cases where a regression would be bad: the program might print a label anyway, or exit with 0 so that a calling script carries on. The queue-polling machinery already present, `LetzterAuftrag` and `Auftraege`, is enough to detect a job that should not exist. It just isn't used that way yet.

The first step is to capture standard error. The obvious move, widening `Starte` to a triple, would break callers. `Starte` is internal, and another test class reaches it through a static using and probably deconstructs it as `var (code, ausgabe) = Starte(...)`. A three-element tuple would not deconstruct into two variables. So `Starte` keeps its exact signature. A second internal helper, `StarteMitFehlern`, returns `(Code, Ausgabe, Fehler)`, and `Starte` becomes a thin wrapper that discards the third element. `Prozess` itself returns the triple. Its only other user is `Auftraege`, which reads `.Ausgabe` by name, so that call keeps working as it is.

Reading two redirected streams has a known trap. If standard output is read to the end synchronously while the child fills the standard error pipe, both sides block. The existing comment already guards against this for one stream. I keep that order and start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`. The error text is then collected in the background, and its `.Result` is taken only after `WaitForExit`. Both streams get `Encoding.UTF8`, matching the `LANG=C.UTF-8` the helper sets, so German messages on standard error are decoded the same way as the output. The comment about the pipe buffer has to be rewritten, because it currently speaks of standard output only.

A side effect touches lpstat as well, because it runs through the same `Prozess`. Its standard error is now captured and dropped instead of going to the runner's console. That is acceptable. `Auftraege` never looked at it, and a broken lpstat still shows up as a parse failure or an empty list.

For the "nothing was sent" check I want a helper rather than repeating the comparison in each test. My first thought was `Assert.Equal(seit, LetzterAuftrag())`. But that is fragile: if CUPS trims its job history between the two calls, the maximum can drop below `seit` and the test fails for the wrong reason. The check I actually need is "no job number greater than `seit` exists". So `KeinNeuerAuftrag(seit)` asserts that `Auftraege("all").Where(n => n > seit)` is empty. When it fails, xUnit prints the offending job numbers, which is more useful than two bare maxima.

The helper waits 500 ms before looking. That is the same pause `WarteAufAuftraege` uses between polls. A job that was submitted despite an error then has a moment to appear in lpstat's "all" list. Submitted jobs show up there immediately in practice, so one pause is enough and keeps the failure tests fast.

The listing options become a `[Theory]` over `--list-printers`, `--list-formats` and `--list-vars`. Each one records the last job number, runs with `-t`, `-p` and the option, expects exit code 0 and then calls `KeinNeuerAuftrag`. The existing `[Fact]` tests for these options stay as they are, because they pin the output text. The theory adds the orthogonal guarantee that listing never prints. I leave `--help` out because it does not take the template and printer arguments in the existing test, and its side effects are less plausible.

For the unknown printer I use the queue name `Gibt_Es_Nicht` with the real template, a variable and `-d`. The expectations are a non-zero exit code, some non-blank text across standard output and standard error combined, and no new job. I deliberately do not pin which stream carries the message, or its wording. Nothing in this class tells me where the program writes its errors, and concatenating `ausgabe + fehler` asserts only that the user is told something. The missing template works the same way, with the printer set to `Drucker` and the template path `data/Fehlt.lbx` under `Basis`, which does not exist. The result must again be non-zero, reported and jobless.

As a concrete example, take the unknown-printer run. Under the present helpers a test could only see `(code, ausgabe)`. If the program wrote "Drucker nicht gefunden" to standard error and nothing to standard output, `ausgabe` would be "" and the message would be invisible to the assertion. Under the new helpers the same run yields `fehler` containing that text, so `string.IsNullOrWhiteSpace(ausgabe + fehler)` is false and the check passes. If the program silently exited with 1 and printed nothing, the new test would fail, which is what I want.

The last gap is the default copy count. `DruckSendetJedeKopieAlsAuftrag` pins that `-c 2` yields two jobs, but nothing pins that omitting `-c` yields one. The new test runs with both variables and `-d` but no `-c`. It expects exit code 0, the same "Papierformat: 62mm\n" line, and `WarteAufAuftraege(letzter, 1)` returning 1. Two things follow from that function's loop condition, `anzahl < erwartet`. It stops as soon as one finished job is counted. A second job that completes slightly later would therefore not be seen. Equally, if the default were 0 copies, the count would stay 0 after about 30 s and the assertion would show 0. So the test catches a missing job and an early double submission, but not a late duplicate, and I accept that limit rather than adding an extra wait to every run.

All new tests rely on the assembly-level `DisableTestParallelization`, as the existing ones do. Job-number comparisons only mean something if no other test submits jobs concurrently, and the comment on that attribute, which mentions the shared queue, already covers this. I also extend the header comment to say that standard error is captured and that failing runs are checked for leaving the queue alone, so the file's description stays accurate.

Nothing a caller relies on changes. `Starte`, `LetzterAuftrag`, `Basis` and `Drucker` keep their names, types and behaviour. The new `StarteMitFehlern` is internal, so the other test class can use it for its own failure cases later.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program as its own mono process and checks its exit code and UTF-8 standard
- * output for help, printer, format and variable listings and for real printing. Printing is
+ * output and standard error for help, printer, format and variable listings, for real printing
+ * and for runs that must fail. Listings and failing runs are checked to send no job. Printing is
  * checked through CUPS: the highest job number of the queue is taken before a run, and afterwards
  * finished jobs with larger numbers are counted by polling lpstat. RegelTests reaches the helpers
  * marked internal through a static using.
@@ -28,12 +29,19 @@
 
         internal static (int Code, string Ausgabe) Starte(params string[] args)
         {
+            var (code, ausgabe, _) = StarteMitFehlern(args);
+            return (code, ausgabe);
+        }
+
+        // Wie Starte, liefert aber zusätzlich die Standardfehlerausgabe des Programms.
+        internal static (int Code, string Ausgabe, string Fehler) StarteMitFehlern(params string[] args)
+        {
             // The program path is always the first argument to mono, followed by the caller's
             // arguments unchanged.
             return Prozess("mono", new[] { Path.Combine(Basis, "BrotherDrucker.exe") }.Concat(args));
         }
 
-        static (int Code, string Ausgabe) Prozess(string programm, IEnumerable<string> args)
+        static (int Code, string Ausgabe, string Fehler) Prozess(string programm, IEnumerable<string> args)
         {
             // Each argument is wrapped in double quotes and joined with spaces, so values with
             // blanks such as "Hallo Welt" reach the program as one argument.
@@ -41,18 +49,22 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 WorkingDirectory = Basis
             };
             // Ausgabe wie in einem UTF-8-Terminal, auch wenn die Umgebung keine Sprache setzt
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var prozess = Process.Start(info))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot stall the child while the test waits for it.
+                // Standard error is collected in the background while standard output is read to
+                // the end before WaitForExit, so neither full pipe buffer can stall the child
+                // while the test waits for it.
+                var fehler = prozess.StandardError.ReadToEndAsync();
                 string ausgabe = prozess.StandardOutput.ReadToEnd();
                 prozess.WaitForExit();
-                return (prozess.ExitCode, ausgabe);
+                return (prozess.ExitCode, ausgabe, fehler.Result);
             }
         }
 
@@ -87,6 +99,15 @@
             return anzahl;
         }
 
+        // Prüft, dass seit dem gegebenen Auftrag nichts an die Warteschlange ging.
+        static void KeinNeuerAuftrag(int seit)
+        {
+            // A short pause gives a job that was sent anyway time to show up in lpstat; only
+            // numbers above seit count, so a trimmed job history cannot fail the check.
+            Thread.Sleep(500);
+            Assert.Empty(Auftraege("all").Where(nummer => nummer > seit));
+        }
+
         [Fact]
         public void HilfeZeigtVerwendung()
         {
@@ -119,6 +140,18 @@
             Assert.Equal(0, code);
             Assert.Contains("  • Text1", ausgabe);
             Assert.Contains("  • Text2", ausgabe);
+        }
+
+        [Theory]
+        [InlineData("--list-printers")]
+        [InlineData("--list-formats")]
+        [InlineData("--list-vars")]
+        public void ListenSendenKeinenAuftrag(string liste)
+        {
+            int letzter = LetzterAuftrag();
+            var (code, _) = Starte("-t", Etikett, "-p", Drucker, liste);
+            Assert.Equal(0, code);
+            KeinNeuerAuftrag(letzter);
         }
 
         [Fact]
@@ -133,5 +166,36 @@
             Assert.Contains("Papierformat: 62mm\n", ausgabe);
             Assert.Equal(2, WarteAufAuftraege(letzter, 2));
         }
+
+        [Fact]
+        public void DruckOhneKopienSendetEinenAuftrag()
+        {
+            int letzter = LetzterAuftrag();
+            var (code, ausgabe) = Starte("-t", Etikett, "-p", Drucker, "-v", "Text1=Hallo Welt", "-v", "Text2=Zeile 2", "-d");
+            Assert.Equal(0, code);
+            Assert.Contains("Papierformat: 62mm\n", ausgabe);
+            Assert.Equal(1, WarteAufAuftraege(letzter, 1));
+        }
+
+        [Fact]
+        public void UnbekannterDruckerBrichtAb()
+        {
+            int letzter = LetzterAuftrag();
+            var (code, ausgabe, fehler) = StarteMitFehlern("-t", Etikett, "-p", "Gibt_Es_Nicht", "-v", "Text1=Hallo Welt", "-d");
+            Assert.NotEqual(0, code);
+            // Which stream carries the message is left open, but the user must be told something.
+            Assert.False(string.IsNullOrWhiteSpace(ausgabe + fehler));
+            KeinNeuerAuftrag(letzter);
+        }
+
+        [Fact]
+        public void FehlendeVorlageBrichtAb()
+        {
+            int letzter = LetzterAuftrag();
+            var (code, ausgabe, fehler) = StarteMitFehlern("-t", Path.Combine(Basis, "data", "Fehlt.lbx"), "-p", Drucker, "-v", "Text1=Hallo Welt", "-d");
+            Assert.NotEqual(0, code);
+            Assert.False(string.IsNullOrWhiteSpace(ausgabe + fehler));
+            KeinNeuerAuftrag(letzter);
+        }
     }
 }
